The dBase reader test works from a single fixed file in which only the middle of three records is marked deleted. Nothing checks a deleted record at the start or end of the file, two in a row, or a file where every record is deleted, yet any of these can turn up in an import. A deleted row that slips through, or a live one that gets lost, would corrupt the imported data. Please cover these positions, including that live records keep their file order, and keep all existing checks on typed and blank fields.

The test file is built by writeDbf, which takes no arguments and carries its three records as a literal array. The first starts with a space, the second with an asterisk and the third with a space, so the only arrangement the reader ever meets is live, deleted, live. The existing test, DbfReaderSkipsDeletedRecordsAndTypesTheFields, can say nothing about any other arrangement, because there is no way to ask the writer for one.

That matters because the middle is the easiest place for a deletion. A deleted record at the start probably matters most: a reader could well look at the first record before it enters its row loop, for instance to settle a column type, and then treat that record differently. A deleted record at the end exercises the point where the loop stops. Two in a row show that skipping one record leaves the reader at the start of the next. I have no evidence that ReadDBF gets any of these wrong; the point is that the present fixture would not notice if it did.

The smallest useful step is to let each test hand its own records to the writer. I make writeDbf take a params string array named records, which is the name the local array has now, so the code further down that works with the array should keep compiling. The record count and record length in the header presumably come from that array as well, and that is worth a quick check, since a header that disagreed with the body would make the new cases meaningless.

The awkward part of the present array is the hand-counted padding. The comment above it says that each record must be exactly 24 characters, and each literal meets this with runs of spaces. Copying that into several tests invites a miscounted row, which would shift every field after it and look like a fault in the reader. So I add makeRecord, which takes the flag and the four field values and pads them: the name on the right to 6, the quantity on the left to 8, the date on the right to 8, with the one-character logical value last.

The existing case has to produce the same bytes as before. For the first record the present pieces are a space, "A1    ", "   12.50", "20240401" and "T". Calling makeRecord with a space, "A1", "12.50", "20240401" and "T" pads A1 with four spaces and 12.50 with three, so the same 24 characters come out. For B7 a single space is passed for both the quantity and the date, and each is padded to eight spaces, which matches the present blank fields. The checks that these two come back as DBNull therefore still rest on the same input.

I considered a simpler option: keep the fixed array and just append more records to it, with deletions at both ends. That would cover several positions in one file, but it would change the input of the existing test and its row indexes, and a failure would not say which position was at fault. Separate arrangements are clearer. Another thought was to pass only a string of flags to writeDbf and keep the field values inside it, but then the test that checks typed values would again depend on data held somewhere else.

For the positions I use one theory whose input is three flag characters and the names expected back. Three spaces should give "A1 A2 B7", a leading asterisk "A2 B7", a trailing one "A1 A2", and two leading ones only "B7". Joining the VCN values of the rows in table order checks three things in one comparison: that no deleted record comes through, that no live one is lost, and that the order is that of the file. With the present array only the result A1 then B7 can be observed.

The case with every record deleted gets its own test, because there are no names to compare and the expectation is simply an empty table. I assert only that there are no rows. What the reader does about columns in that situation is a separate question, and I would rather not pin it down here without first deciding what callers need from it.

All the new records carry a quantity with a decimal point and a complete date. That is deliberate: how the reader chooses a type for a number without a point, or for a blank in the first record, could interfere with what these cases are about. Blank fields stay covered where they are now, by the B7 record in the existing test. The new tests also follow the same sequence as the existing one, writing the file, reading it, deleting it and then asserting, so nothing new has to be learned to read them.

Two comments become false and need to follow. The one above writeDbf promises three records with the second deleted and the third partly blank, which is now the caller's choice, and the opening comment speaks of a single small file and a single flagged record. The rule about 24 characters and the meaning of the space and the asterisk move to makeRecord, where they are now applied. The reader itself stays as it is; if one of the new positions does fail, that is a finding about ReadDBF to be dealt with there, not a reason to soften the case.

@@ -1,7 +1,7 @@
 /*
- * Writes a small dBase III file byte by byte to a temporary path, then checks that
- * ParseDBF.ReadDBF drops the record flagged as deleted and turns each field into a typed column
- * value, with blank numbers and dates becoming DBNull.
+ * Writes small dBase III files byte by byte to a temporary path, then checks that
+ * ParseDBF.ReadDBF drops the records flagged as deleted, wherever they stand in the file, and
+ * turns each field into a typed column value, with blank numbers and dates becoming DBNull.
  */
 using System;
 using System.Collections.Generic;
@@ -17,20 +17,12 @@
     public class LibraryTests
     {
         // A dBase III file as another program leaves it: VCN C(6), QTY N(8,2), DATE D(8), PAID L(1);
-        // three records, the second marked deleted, the third with blank number and date.
-        private static string writeDbf()
+        // it holds the given records in the given order, each laid out as makeRecord does it.
+        private static string writeDbf(params string[] records)
         {
             // Each row holds a name, a type letter, a width and a decimal count, as strings; the
             // widths 6 + 8 + 8 + 1 plus the one-byte deletion flag give 24-byte records.
             string[,] fieldDefs = { { "VCN", "C", "6", "0" }, { "QTY", "N", "8", "2" }, { "DATE", "D", "8", "0" }, { "PAID", "L", "1", "0" } };
-            // Each record must be exactly 24 characters in field order, starting with a space for
-            // a live record or an asterisk for a deleted one.
-            string[] records =
-            {
-                " " + "A1    " + "   12.50" + "20240401" + "T",
-                "*" + "A2    " + "    3.00" + "20240402" + "F",
-                " " + "B7    " + "        " + "        " + "F"
-            };
             List<byte> bytes = new List<byte>();
             // The header is a 32-byte preamble, one 32-byte descriptor per field and a terminator
             // byte: 32 + 32 × 4 + 1 = 161.
@@ -65,10 +57,21 @@
             return file;
         }
 
+        // One record of exactly 24 characters in field order: the flag, a space for a live record
+        // or an asterisk for a deleted one, then the four values padded to their field widths. A
+        // single space as number or date leaves that field blank.
+        private static string makeRecord(char flag, string vcn, string qty, string date, string paid)
+        {
+            return flag + vcn.PadRight(6) + qty.PadLeft(8) + date.PadRight(8) + paid;
+        }
+
         [Fact]
         public void DbfReaderSkipsDeletedRecordsAndTypesTheFields()
         {
-            string file = writeDbf();
+            string file = writeDbf(
+                makeRecord(' ', "A1", "12.50", "20240401", "T"),
+                makeRecord('*', "A2", "3.00", "20240402", "F"),
+                makeRecord(' ', "B7", " ", " ", "F"));
             DataTable dt = ParseDBF.ReadDBF(file);
             File.Delete(file);
 
@@ -85,5 +88,40 @@
             Assert.Equal(DBNull.Value, dt.Rows[1]["DATE"]);
             Assert.Equal(false, dt.Rows[1]["PAID"]);
         }
+
+        // One flag per record; the live records must all come back, in file order.
+        [Theory]
+        [InlineData("   ", "A1 A2 B7")]
+        [InlineData("*  ", "A2 B7")]
+        [InlineData("  *", "A1 A2")]
+        [InlineData("** ", "B7")]
+        public void DbfReaderSkipsDeletedRecordsAtAnyPosition(string flags, string expected)
+        {
+            string file = writeDbf(
+                makeRecord(flags[0], "A1", "12.50", "20240401", "T"),
+                makeRecord(flags[1], "A2", "3.00", "20240402", "F"),
+                makeRecord(flags[2], "B7", "7.25", "20240403", "F"));
+            DataTable dt = ParseDBF.ReadDBF(file);
+            File.Delete(file);
+
+            List<string> vcns = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                vcns.Add((string)row["VCN"]);
+            }
+            Assert.Equal(expected, string.Join(" ", vcns));
+        }
+
+        [Fact]
+        public void DbfReaderGivesNoRowsWhenEveryRecordIsDeleted()
+        {
+            string file = writeDbf(
+                makeRecord('*', "A1", "12.50", "20240401", "T"),
+                makeRecord('*', "A2", "3.00", "20240402", "F"));
+            DataTable dt = ParseDBF.ReadDBF(file);
+            File.Delete(file);
+
+            Assert.Empty(dt.Rows);
+        }
     }
 }
